Completing the page-number entry on the contracts page while it is empty re-runs the paging but puts no number back in the field, so the user can be left looking at a blank page box. Finishing with an empty field should bring back the page number that was last in effect, even if it was deleted one digit at a time. Completing with a number should work as it does today.

OnPageEntryCompleted does one thing: if the binding context is a ContractsViewModel, it awaits ApplyFiltersAndSortAndPagingAsync. It never looks at the entry that raised the event, so blank text is treated like any number. The view model may keep its old page or fall back to a default, which still has to be checked. Either way, nothing in this handler guarantees that a number reappears in the box. Clearing the field while typing is reasonable; the gap is only at the moment the user says they are finished.

The tempting fix is to remember the most recent valid text seen by OnPageEntryTextChanged, but that picks the wrong number. Someone at page 12 who presses backspace twice produces "1" and then "", so the last valid text is "1", a page they never asked for. I need the page that was in effect before typing began. I therefore record valid text in the text handler only when the entry is not focused, which is the case when the binding fills it in, and leave keystrokes alone. The existing revert of bad text stays as it is, and the new branch only runs for text that passed that check.

The other moment a number takes effect is completion itself. I read the entry after the await rather than before it, because the view model probably corrects a page that is too high, and the corrected number is the one worth returning to. The restore happens before the await, so paging runs with the number already back in the field. Assigning entry.Text is what the revert branch already does, so I rely on no new mechanism. The field holding the number is per page instance and nullable: if no number has been recorded yet, a blank entry stays blank and paging runs as it does now.

Take an entry showing 12 that was filled in while unfocused. Deleting both digits and completing leaves the text "" today, and the paging call runs with it. With the change, "12" is remembered, the intermediate "1" is ignored, the field returns to "12", and then the same call runs. If the user instead types "7" and completes, the call runs exactly as before, and whatever number the entry shows afterwards, "7" unless it was corrected, becomes the one to return to.

Two limits are acceptable. Leaving the field without completing it still restores nothing, since this handler only runs on completion. A page change that arrives while the entry keeps focus is not recorded until the next completion, so an older number could come back in that case. Tests should pin down the digit-by-digit deletion from 12, a blank completion before any number is known, and a completion whose number is corrected during the await, followed by a blank one.

@@ -18,6 +18,12 @@
     /// other handlers use a pattern check and do nothing.
     /// </summary>
     private ContractsViewModel Vm => (ContractsViewModel)BindingContext;
+
+    /// <summary>
+    /// Page number last in effect, as shown in the page entry. It is put back when editing is
+    /// completed with an empty field, and is null until a number has been shown.
+    /// </summary>
+    private string? _appliedPageText;
 
     // PDF File Types for FilePicker
     private static readonly FilePickerFileType PdfFileTypes = new(new Dictionary<DevicePlatform, IEnumerable<string>>
@@ -60,13 +66,33 @@
                 entry.Text = e.OldTextValue;
             }
         }
+        else if (sender is Entry { IsFocused: false })
+        {
+            // Without focus the number comes from the binding, not from typing. Keystrokes are not
+            // remembered: deleting "12" passes through "1", which was never the current page.
+            _appliedPageText = e.NewTextValue;
+        }
     }
 
     private async void OnPageEntryCompleted(object? sender, EventArgs e)
     {
         if (BindingContext is ContractsViewModel vm)
         {
+            var entry = sender as Entry;
+
+            // An empty field means "keep the current page", so show its number again
+            if (entry != null && string.IsNullOrWhiteSpace(entry.Text) && _appliedPageText != null)
+            {
+                entry.Text = _appliedPageText;
+            }
+
             await vm.ApplyFiltersAndSortAndPagingAsync();
+
+            // Read after paging, so that a number corrected by the view model is the one remembered
+            if (entry != null && !string.IsNullOrWhiteSpace(entry.Text))
+            {
+                _appliedPageText = entry.Text;
+            }
         }
     }
 
